When the content view switches between view models or contexts, it remembers and restores only how far down each page was scrolled. The sideways position is ignored: a wide page can open shifted by the previous page's position, and returning to a page scrolled to the right does not bring that place back. Remember the horizontal position for each model and context pair as well, and restore both together. A pair with nothing remembered should open at its top left corner. The same should apply when the control is loaded again. Vertical behaviour must stay as it is.

The handler keeps one number for each view model and context pair. When a property changes away from a non-null value, it stores the scroller's VerticalOffset in a dictionary keyed by a tuple of the two objects. After the new content is in place, it looks up the number for the new pair. If that number is above zero it updates layout and calls ScrollToVerticalOffset; otherwise it calls ScrollToTop.

None of those calls concerns the other axis. HorizontalOffset is never read, and neither ScrollToVerticalOffset nor ScrollToTop moves the content sideways. One scroller serves every pair, so the sideways position belongs to the scroller and not to the page. It survives a switch by accident, as long as the next content is wide enough for the ScrollViewer to keep it. Whether a given page is wider than the viewport depends on the page and the window size, but a builder screen with forms and grids probably has some that are.

Take view models A and B under one context C, both wider than the viewport. The user scrolls A to 250 across and 400 down, then B is shown for the first time. Today the dictionary gets 400 for (A, C), the lookup for (B, C) gives 0, and ScrollToTop runs. B therefore opens at its top but still 250 across, with its left edge out of sight. If the user moves B back to 0 across and then returns to A, A comes back 400 down and 0 across. With both axes kept, (A, C) holds the point (250, 400), B opens at (0, 0), and A returns to (250, 400).

The second case to get right is a page scrolled only sideways. Suppose A is left at 250 across and 0 down. The present check, verticalOffset > 0, is false for it, so the code takes the branch meant for pairs with nothing saved. If I stored the extra number but left that check alone, A would be sent to the corner and its 250 would be lost. The condition has to accept either coordinate being above zero, and then (250, 0) goes through the restoring branch and both values are applied.

For the stored value I use Point from System.Windows. The file already works with that namespace, X and Y match the two offsets without explanation, and it is a value type, so its default is (0, 0), which is exactly what a pair never stored should yield. The alternative the code suggests is a second dictionary beside the first, with a second save and a second lookup. That would repeat the key handling and allow the two maps to drift apart if one of them were changed later. A single entry for each pair keeps the position whole.

The names have to follow. A dictionary called _verticalOffsetDictionary that holds points, or a method called SaveOldVerticalOffset that stores both axes, would mislead the next reader. The field and both methods are private, so renaming them to speak of the scroll offset does not touch the type's surface. The key, the null view model check and the overwriting of an earlier entry stay as they are.

I also move the restoring step out of the handler into its own method. The handler is a static callback that reaches everything through its view variable, and four scroll calls with a two-part condition would crowd a method whose job is to order the steps: save, sync, update the content, restore. A RestoreScrollOffset method next to the save and lookup methods keeps all the offset logic together. It is called at the same point, still inside the try block, so the finally that follows covers it as before.

Order inside the restoring branch matters. Layout is updated first so that the scroller knows the extent of the new content, and this is as true for width as for height. One UpdateLayout call before both scroll calls is enough, so the vertical path costs no extra layout. A page saved only sideways now triggers that layout update where it previously did not, which is needed for its offset to be applied against the right extent. If a page has become smaller since it was left, the ScrollViewer limits the value to what it can show, as it does today for the vertical one.

In the other branch I add ScrollToLeftEnd after ScrollToTop. Without it, the first symptom would remain: a page seen for the first time would still inherit the previous page's sideways position. I keep ScrollToTop as it stands and put the horizontal call beside it, because the pair of calls says plainly what the branch does.

Loading deserves a word, because Loaded runs the same handler with default arguments, and that pass saves nothing. Today a control that is loaded a second time gets the last recorded vertical offset for its pair, or the top, while its horizontal position is left alone. After the change the horizontal position follows the same rule: the recorded value or the left edge. A user may notice this, and I think it is right, since a page with one axis reset and the other kept is the very inconsistency being removed. Recording the position at unload would be a different feature, and I leave it out.

A null view model needs no special handling. Such pairs are not stored, so the lookup gives (0, 0) and the empty scroller goes to its corner. The map lives only in memory, so no saved data depends on the value having been a double. The comments that speak of a single vertical offset, or of going only to the top, have to be reworded along with the code.

A test should host the control in a window with two models whose views differ in type and are both larger than the viewport. It should pin that (250, 400) comes back after a round trip, that (250, 0) comes back too, and that a pair seen for the first time starts at (0, 0) after leaving a page scrolled both ways. A case with 0 across and 400 down guards the existing vertical behaviour. Because the scroll calls take effect with layout, the test should update layout before reading the offsets.

@@ -4,8 +4,9 @@
  * offset of the old model and context pair, and makes the other property re-read its binding. It
  * then asks Caliburn.Micro for the view matching the pair: a child of the same type already in the
  * stack is shown and rebound, every other child is collapsed and unbound, and a new view is added
- * if none matched. Finally the offset saved for the new pair is restored, or the view scrolls to
- * the top.
+ * if none matched. Finally the horizontal and vertical offsets saved for the new pair are
+ * restored together, or the view scrolls to its top left corner when nothing is saved for that
+ * pair.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
         public ContentView()
         {
-            _verticalOffsetDictionary = new Dictionary<Tuple<object, object>, double>();
+            _scrollOffsetDictionary = new Dictionary<Tuple<object, object>, Point>();
             
             // Property changes that arrive before loading are ignored, so Loaded runs the handler
             // once with default args. Those args have no Property or OldValue, so this pass saves
@@ -96,25 +97,14 @@
                 // view model A to B saves the current offset under the key (A, current context).
                 if ( e.OldValue != null)
                 {
-                    view.SaveOldVerticalOffset(e.Property, e.OldValue);
+                    view.SaveOldScrollOffset(e.Property, e.OldValue);
                 }
                 // The other property is synced before the content is chosen, so the located view
                 // and the restored offset use an up-to-date pair.
                 view.SyncViewModelContext(e.Property);
                 view.UpdateContentDispatcher();
 
-                double verticalOffset = view.GetSavedVerticalOffset();
-                if (verticalOffset > 0)
-                {
-                    // Layout is updated first so the scroller knows the extent of the new content
-                    // before the saved offset is applied.
-                    view.UpdateLayout();
-                    view._scrollViewer.ScrollToVerticalOffset(verticalOffset);
-                }
-                else
-                {
-                    view._scrollViewer.ScrollToTop();
-                }
+                view.RestoreScrollOffset();
             }
             finally
             {
@@ -226,11 +216,12 @@
         }
 
         /// <summary>
-        /// Saves the current scroll offset under the pair that was showing before the change: the
-        /// old value of the changed property with the current value of the other one. Pairs with a
-        /// null view model are not stored, and changes to any other property are ignored.
-        /// </summary>
-        private void SaveOldVerticalOffset(DependencyProperty oldProperty, Object oldValue)
+        /// Saves the current horizontal and vertical scroll offsets under the pair that was showing
+        /// before the change: the old value of the changed property with the current value of the
+        /// other one. Pairs with a null view model are not stored, and changes to any other property
+        /// are ignored.
+        /// </summary>
+        private void SaveOldScrollOffset(DependencyProperty oldProperty, Object oldValue)
         {
             if ( oldValue != null)
             {
@@ -253,22 +244,48 @@
                 {
                     // Overwrites any earlier entry for the same pair. Tuple keys compare their
                     // items with Equals, so view models that compare equal share one entry.
-                    _verticalOffsetDictionary[new Tuple<object, object>(viewModel, viewContext)] = _scrollViewer.VerticalOffset;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives 0 for a pair never stored, which the caller treats as scrolling to the top.
-        /// </summary>
-        private double GetSavedVerticalOffset()
+                    _scrollOffsetDictionary[new Tuple<object, object>(viewModel, viewContext)] =
+                        new Point(_scrollViewer.HorizontalOffset, _scrollViewer.VerticalOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the offsets saved for the current pair in both directions. A pair with nothing
+        /// saved is shown from its top left corner, so no position carries over from the content
+        /// shown before.
+        /// </summary>
+        private void RestoreScrollOffset()
+        {
+            Point offset = GetSavedScrollOffset();
+            // Either direction alone is enough, since a page may be scrolled only sideways.
+            if (offset.X > 0 || offset.Y > 0)
+            {
+                // Layout is updated first so the scroller knows the extent of the new content
+                // before the saved offsets are applied.
+                UpdateLayout();
+                _scrollViewer.ScrollToHorizontalOffset(offset.X);
+                _scrollViewer.ScrollToVerticalOffset(offset.Y);
+            }
+            else
+            {
+                _scrollViewer.ScrollToTop();
+                _scrollViewer.ScrollToLeftEnd();
+            }
+        }
+
+        /// <summary>
+        /// Gives (0, 0) for a pair never stored, which the caller treats as scrolling to the top
+        /// left corner.
+        /// </summary>
+        private Point GetSavedScrollOffset()
         {
             Tuple<object, object> key = new Tuple<object, object>(ViewModel, ViewContext);
-            if ( _verticalOffsetDictionary.ContainsKey(key))
-            {
-                return _verticalOffsetDictionary[key];
-            }
-            return 0.0;
+            if ( _scrollOffsetDictionary.ContainsKey(key))
+            {
+                return _scrollOffsetDictionary[key];
+            }
+            return new Point();
         }
 
         /// <summary>
@@ -324,10 +341,10 @@
         private StackPanel _contentDispatcher;
         private bool _updating;
         /// <summary>
-        /// Maps each (view model, view context) pair to the vertical offset last recorded when
-        /// leaving it.
-        /// </summary>
-        private Dictionary<Tuple<object, object>, double> _verticalOffsetDictionary;
+        /// Maps each (view model, view context) pair to the scroll offsets last recorded when
+        /// leaving it: X is the horizontal offset and Y the vertical one.
+        /// </summary>
+        private Dictionary<Tuple<object, object>, Point> _scrollOffsetDictionary;
         #endregion
     }
 }
